The price-send tests check very little of what actually goes to the concentrador. Only the first nozzle's command is compared with a checksum. The other commands, the truncated Comando2A2E prices and the failing send are never checked for a correct checksum. Nothing shows that connecting sends no price, or that answering No to the confirmation sends nothing. Split answers are covered only on the success path. These tests should pin all of this down, because a wrong checksum or an unwanted send changes what the pumps charge.

Today the suite learns about outgoing price commands only through two routes. One is the simulated concentrador's `Precos(3)`, which reports which nozzle got which price. The other is a single `Assert.Contains("TX: (&U010005490E)", log)`. The comment above that assertion explains the rule: sum the ASCII codes of "&U01000549" to get 526, which is 0x20E, and keep the last two hex digits, "0E". That arithmetic is checked once, for one nozzle, in one scenario. The commands for nozzles 02 and 03 could carry any two characters at the end and every test would still pass, as long as the simulator accepts them. The same is true of the Comando2A2E path, where the price is cut before sending, and of the failing path, where nozzle 03 answers "(U?b)".

I can't assert exact strings for nozzles 02 and 03 with confidence. I can see "&U01000549" for nozzle 01 at 0549, and "(&U04" as the prefix for nozzle 04, so the two characters after "&U" are the nozzle. I'd only be guessing that the middle "00" stays the same at the other levels. So I won't hardcode more literal commands. Instead the test file gets a small set of helpers that read the log as it is. `ComandosPreco` takes every line containing "TX: (&U" and cuts out the text between "TX: (" and the next ')'. That gives the full command, checksum included. `Checksum` restates the documented rule as the ASCII sum modulo 0x100, formatted "X2". That matches the uppercase "0E" in the existing literal. `ChecksumsValidos` asserts that the list isn't empty, then checks that the last two characters of each command equal the checksum of everything before them. Because this holds no literal command format, the same check works for the normal, truncated and failing sends alike.

The helper can be wrong in the same way the product is wrong, so its arithmetic needs its own anchor. A `[Theory]` pins it with the worked example from the existing comment. "&U01000549" must give "0E". I also add two cases computed by hand. "&U01000054" has digits summing to 201 instead of 210, so the total is 517 = 0x205 and the result is "05". "&U02000559" sums to 528 = 0x210, giving "10". Together these cover a result with a leading zero and sums just past 0x200. A formatting slip such as "X" instead of "X2" would show there, since it would give "5" instead of "05".

In the main send test, the existing checks stay as they are. I add that the commands in the log go to "&U01", "&U02" and "&U03" in that order, exactly one each, and that every one has a valid checksum. This fits with the "(&U04" check already there: the 0000 price is skipped. It also rules out duplicate or stray price commands, which a `Contains` check alone can't catch. The order comes from the order `Precos(3)` already asserts.

The connect test gets one more line: after connecting, the log holds no price command at all. Only "(&S)" should go out there. A regression that pushed prices during connect would otherwise be invisible. The log seems to be per test, since other tests already rely on `DoesNotContain` against it, so an empty list is a fair expectation.

Declining the confirmation is a real gap. The send already runs with `DialogResult.Yes` through `Ambiente.Clicar`. A new test answers `DialogResult.No` and checks the outcome. No "TX: (&U" line should appear, neither the success text nor the partial-failure text should be logged, and `tmrAtt.Enabled` should be whatever it was before the click. I capture the timer state first rather than assume it. I don't know its initial state, and the success path is the only place the suite shows it being switched on.

For Comando2A2E, the existing assertion only shows what the simulator decoded: "Bico 01 preco 0054". I add that three commands went out with valid checksums, that the first contains "0054" and that it doesn't contain "0549". So the checksum is worked from the cut price, not the full one, and the full price never leaks onto the wire. If the cut came after the checksum, the simulator might still decode "0054" while the checksum was worked from the full price. The checksum check catches exactly that.

In the unknown-nozzle test, the concentrador has only 01, 02 and 04, and it answers "(U?b)". Here I assert that a command starting "&U03" did go out and that every command sent carries a valid checksum. The failure then has to come from the concentrador's refusal, not from the program never sending to 03 or sending it garbage. I don't fix a count in this scenario. The code may well retry on "(U?b)", and pinning a number would fix behavior I can't be sure of.

Split answers, via the `ConcentradorSimulado(true, ...)` constructor, are covered only on the success path today. The existing partes test shows that "(SLLLL)" is logged whole and that "(U03)" ends its line. I extend it on the connect side: the nozzle list in `labelCombustivel` must still contain "Bico: 02 - Nivel: 2 - Preço: 0559", and the button must read "Conexão Estabelecida", as in the unsplit connect test. On the send side, it must send exactly three price commands with valid checksums and leave `tmrAtt` enabled. That mirrors the whole-answer send. The point is that split answers change nothing about what is sent or what state follows.

A new test combines split answers with the unknown nozzle. The refusal "(U?b)" then arrives in parts, and a joining bug would show up as a missing or corrupted error. I assert "RX: (U?b)" followed by `Environment.NewLine`, the same form the existing partes test uses for "(U03)". The failure message with its two spaces before "1" must appear, along with the partial-failure warning, and the success text must not. These messages are the ones the unsplit failure test already expects, so I'm reusing known texts rather than inventing any.

The parsing in `ComandosPreco` splits on '\n' and stops at ')'. A trailing '\r' from `Environment.NewLine` is therefore never included. Only lines with "TX: (&U" count, so "TX: (&S)" and RX lines are ignored. A command shorter than two characters would make `Substring` throw inside `ChecksumsValidos`, which fails the test. That is the right result for a malformed command.

Example: under the current assertions, a command like "&U0200055999" for nozzle 02 passes the main send test unnoticed. With the new checks, `Checksum("&U02000559")` gives "10", which doesn't match "99", and the test fails. For the truncated path, the command for nozzle 01 must end in "05". A command that kept the full price's "0E" would fail the check, because the body it sits on sums to 517.

All the new code uses only System, System.Linq and System.Windows.Forms, which are already imported, plus xunit and the `Ambiente` and `ConcentradorSimulado` members the file already calls in the same way. No production code or shared helper changes.

@@ -14,6 +14,37 @@
         var tela = Ambiente.NovaTela();
         Ambiente.Clicar(tela, "buttonOpenPort_Click");
         return tela;
+    }
+
+    // The price commands the log shows going out, each taken from between the brackets of its
+    // "TX: (&U" line, checksum included.
+    static string[] ComandosPreco(string log)
+    {
+        return log.Split('\n')
+            .Where(linha => linha.Contains("TX: (&U"))
+            .Select(linha =>
+            {
+                int inicio = linha.IndexOf("TX: (&U") + "TX: (".Length;
+                return linha.Substring(inicio, linha.IndexOf(')', inicio) - inicio);
+            })
+            .ToArray();
+    }
+
+    // The sum of the ASCII codes of the command, kept to its last two hex digits.
+    static string Checksum(string comando)
+    {
+        return (comando.Sum(c => (int)c) % 0x100).ToString("X2");
+    }
+
+    // Each command ends with the checksum of everything before it.
+    static void ChecksumsValidos(string[] comandos)
+    {
+        Assert.NotEmpty(comandos);
+        foreach (string comando in comandos)
+        {
+            string corpo = comando.Substring(0, comando.Length - 2);
+            Assert.Equal(Checksum(corpo), comando.Substring(comando.Length - 2));
+        }
     }
 
     [Fact]
@@ -30,6 +61,8 @@
             Assert.Contains("Bico: 04 - Nivel: 7 - Preço: 0000", lista);
             // The status command (&S) goes out on connecting.
             Assert.Contains("TX: (&S)", Ambiente.Log());
+            // Connecting only asks for status; no price goes out until a send is confirmed.
+            Assert.Empty(ComandosPreco(Ambiente.Log()));
             Assert.Equal("Conexão Estabelecida", Ambiente.Campo<Button>(tela, "buttonOpenPort").Text);
         }
     }
@@ -70,6 +103,11 @@
             // the last two hex digits give "0E".
             Assert.Contains("TX: (&U010005490E)", log);
             Assert.DoesNotContain("(&U04", log);
+            // Every price command carries a valid checksum, and exactly one goes to each of the
+            // nozzles 01, 02 and 03, in that order.
+            string[] comandos = ComandosPreco(log);
+            Assert.Equal(new[] { "&U01", "&U02", "&U03" }, comandos.Select(c => c.Substring(0, 4)).ToArray());
+            ChecksumsValidos(comandos);
             Assert.Contains("Preços enviados com sucesso!", log);
             Assert.Contains("é de sua responsabilidade CONFERIR", log);
             // After a successful send, tmrAtt runs every 600000 ms, which is ten minutes.
@@ -78,6 +116,17 @@
         }
     }
 
+    [Theory]
+    // The first case is the worked example above; the others give a leading zero and a sum of
+    // 0x210.
+    [InlineData("&U01000549", "0E")]
+    [InlineData("&U01000054", "05")]
+    [InlineData("&U02000559", "10")]
+    public void Checksum_soma_os_codigos_ascii_e_fica_com_os_dois_ultimos_hex(string comando, string esperado)
+    {
+        Assert.Equal(esperado, Checksum(comando));
+    }
+
     [Fact]
     public void Conectar_e_enviar_com_respostas_em_partes()
     {
@@ -87,12 +136,41 @@
         {
             // The status answer is logged whole, so the two parts were joined before logging.
             Assert.Contains("RX: (SLLLL)", Ambiente.Log());
+            // Connecting in parts lists the same nozzles as whole answers do.
+            Assert.Contains("Bico: 02 - Nivel: 2 - Preço: 0559", Ambiente.Campo<Label>(tela, "labelCombustivel").Text);
+            Assert.Equal("Conexão Estabelecida", Ambiente.Campo<Button>(tela, "buttonOpenPort").Text);
             Ambiente.Clicar(tela, "btn_Enviar_Precos_e_Cartoes_Click", DialogResult.Yes);
 
             string log = Ambiente.Log();
             // The line ends right after "(U03)", so no part of another answer was logged with it.
             Assert.Contains("RX: (U03)" + Environment.NewLine, log);
+            // Answers in parts change nothing in what goes out: three commands, all with valid
+            // checksums, and the refresh timer starts as after a whole-answer send.
+            string[] comandos = ComandosPreco(log);
+            Assert.Equal(3, comandos.Length);
+            ChecksumsValidos(comandos);
+            Assert.True(Ambiente.Campo<Timer>(tela, "tmrAtt").Enabled);
             Assert.Contains("Preços enviados com sucesso!", log);
+        }
+    }
+
+    [Fact]
+    public void Recusar_a_confirmacao_nao_envia_precos()
+    {
+        Ambiente.PrepararBanco();
+        using (var concentrador = new ConcentradorSimulado("01", "02", "03", "04"))
+        using (var tela = Conectada(concentrador))
+        {
+            bool ativo = Ambiente.Campo<Timer>(tela, "tmrAtt").Enabled;
+            // No answers the confirmation box, so the send stops before any price goes out.
+            Ambiente.Clicar(tela, "btn_Enviar_Precos_e_Cartoes_Click", DialogResult.No);
+
+            string log = Ambiente.Log();
+            Assert.Empty(ComandosPreco(log));
+            Assert.DoesNotContain("Preços enviados com sucesso!", log);
+            Assert.DoesNotContain("Atenção, infelizmente não foi todos bicos receberam os novos preços", log);
+            // The refresh timer is left as it was.
+            Assert.Equal(ativo, Ambiente.Campo<Timer>(tela, "tmrAtt").Enabled);
         }
     }
 
@@ -112,6 +190,12 @@
                 // Each price loses its last digit and gains a leading zero: "0549" goes out as
                 // "0054".
                 Assert.Equal(new[] { "Bico 01 preco 0054", "Bico 02 preco 0055", "Bico 03 preco 0039" }, concentrador.Precos(3));
+                // The checksum is worked from the cut price, and the full price never goes out.
+                string[] comandos = ComandosPreco(Ambiente.Log());
+                Assert.Equal(3, comandos.Length);
+                ChecksumsValidos(comandos);
+                Assert.Contains("0054", comandos[0]);
+                Assert.DoesNotContain("0549", comandos[0]);
             }
         }
         finally
@@ -132,7 +216,30 @@
 
             string log = Ambiente.Log();
             Assert.Contains("RX: (U?b)", log);
+            // The command for nozzle 03 did go out, with a valid checksum, before the concentrador
+            // refused it.
+            string[] comandos = ComandosPreco(log);
+            Assert.Contains(comandos, c => c.StartsWith("&U03"));
+            ChecksumsValidos(comandos);
             // The expected message keeps its two spaces before the level.
+            Assert.Contains("Erro envio de preço nivel  1 do Bico 3 Código 03", log);
+            Assert.Contains("Atenção, infelizmente não foi todos bicos receberam os novos preços", log);
+            Assert.DoesNotContain("Preços enviados com sucesso!", log);
+        }
+    }
+
+    [Fact]
+    public void Enviar_a_bico_desconhecido_com_respostas_em_partes_marca_falha()
+    {
+        Ambiente.PrepararBanco();
+        using (var concentrador = new ConcentradorSimulado(true, "01", "02", "04"))
+        using (var tela = Conectada(concentrador))
+        {
+            Ambiente.Clicar(tela, "btn_Enviar_Precos_e_Cartoes_Click", DialogResult.Yes);
+
+            string log = Ambiente.Log();
+            // The refusal arrives in parts too, and is still joined before it is logged.
+            Assert.Contains("RX: (U?b)" + Environment.NewLine, log);
             Assert.Contains("Erro envio de preço nivel  1 do Bico 3 Código 03", log);
             Assert.Contains("Atenção, infelizmente não foi todos bicos receberam os novos preços", log);
             Assert.DoesNotContain("Preços enviados com sucesso!", log);
